On the combination page, claiming a reward and then pressing the toggle button before the reward request succeeds leaves the page contradicting itself. The button and the page's own state have moved to the claimed view, yet the list is rebuilt with the unclaimed combinations. The next press of the button then seems to change only its label.

After a successful claim, the list should always match the view that the player has open at that moment. Which combinations belong in each view, the reward tip, and the view the page opens with should all stay as they are.

The page holds its view in curState, where 0 means unclaimed and 1 means claimed. Pressing the toggle flips that value, sets the button text from btnNames and rebuilds the list. The rebuild does not read curState itself, though. It takes a bool named bComplete, and each caller supplies its own idea of the view: the toggle passes curState == 1 and Start passes false.

The trouble comes from the third caller. While building each item, CreatPhotoListInfo creates btn_afterFinish, which shows the reward tip and then calls CreatPhotoListInfo(bComplete). That lambda captures the parameter of the build that created the item. It is a snapshot of the view at build time, and it runs only once the reward request has succeeded. Nothing in those lines stops the player from pressing the toggle in between, so the snapshot can be out of date by the time it is used.

Take a fully collected, unclaimed combination with curState at 0. The list was built with bComplete false. The player finishes it and presses the toggle at once, so curState becomes 1, the text becomes btnNames[1] and the claimed list appears. Then the success arrives and btn_afterFinish rebuilds with false. The page now has curState 1 and the claimed view's label over a list of unclaimed combinations. Another press sets curState to 0 and rebuilds with false again, so the same list stays and only the label moves.

With the view read at the time of the rebuild, the same sequence ends differently. The success arrives while curState is 1, the rebuild selects claimed combinations, and the button and list agree. The combination just claimed shows up there too, provided its ID is already in illCompleted when the lambda runs. That is probably so, since rebuilding after a claim would serve little purpose otherwise, but it is worth checking. The next press goes back to 0 and really does swap the list.

The smallest remedy is to pass curState == 1 from the lambda as well. That cures the symptom, but it keeps a parameter that can disagree with the page's state and leaves bComplete in scope right beside the lambda, where the same mistake is easy to repeat. I prefer to drop the parameter. CreatPhotoListInfo is private to the page, so only its three calls in this class have to follow. A small property, isClaimedView, answers the question from curState, and no caller can hand over a stale answer any more.

The selection of items depends on bComplete too, so it has to move along. I could open the method with a local copy of the view, but the lambda could capture that local just as it captures the parameter today. Putting the selection into its own method, isInCurrentView, leaves no copy of the view inside the loop at all. Building runs straight through on one thread, so asking for the view once per item gives the same answer for the whole list.

The rules themselves must not shift. Today the claimed view takes combinations in state Full whose ID is in illCompleted, and the unclaimed view takes those in state Half plus the Full ones whose ID is absent. I keep those two expressions in the same order, including the way illCompleted is consulted only for a Full combination. A Zero combination still satisfies neither, and the comment explaining this goes with the rule.

The other cases come out as before. If the player never touches the toggle, curState is still 0 when the claim succeeds and the rebuild picks the unclaimed view, exactly what the captured false gives now. Pressing it twice before the success also returns curState to 0. Opening the page is unaffected, because curState starts at 0, which is the same view as the explicit false in Start. The combination list is opened from TuJianPage through CreatePage without any arguments, so that path has nothing to adapt to.

The description at the top of the file needs a correction as well. It says the list is rebuilt with the same filter after a success, which is precisely the behaviour being given up. It should say that the view open at that moment decides. I also leave a short comment at the call in btn_afterFinish, since the reason for not remembering the earlier view is not obvious from a bare call.

A test should hold back the success of a claim, press the toggle, and then release it, checking that the list holds only claimed combinations while curState is 1. A second one should do the same with two presses and expect the unclaimed list. A third should cover selection in both views for Zero, Half, Full with the ID in illCompleted and Full without it, so that moving the rule is shown to change nothing.

@@ -3,7 +3,8 @@
  * or fully collected but unclaimed. getThePhotoState classifies each combination from the user's
  * owned cards. CreatPhotoListInfo rebuilds the whole list for the current view and links the first
  * six proxy items. Each item's finish action requests the reward. On success, a tip built with
- * getPhotoCompleteTipStr is shown and the list is rebuilt with the same filter.
+ * getPhotoCompleteTipStr is shown and the list is rebuilt for the view open at that moment, which
+ * may not be the view the request was sent from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     /// the toggle label.
     /// </summary>
     int curState = 0;
+    /// <summary>
+    /// True while the page shows claimed combinations. Read it when the list is rebuilt and do not
+    /// keep a copy, because the player can toggle the view while a reward request is under way.
+    /// </summary>
+    bool isClaimedView
+    {
+        get
+        {
+            return curState == 1;
+        }
+    }
     UIScrollList PhotoList;
 
     public override int BG_Top_Y
@@ -67,7 +79,7 @@
             // Flips between 0 and 1 and rebuilds the list with the matching filter.
             curState = curState == 0 ? 1 : 0;
             leftBtn.Text = btnNames[curState];
-            CreatPhotoListInfo(curState == 1);
+            CreatPhotoListInfo();
         };
         leftBtn.Btn.texture.transform.Rotate(0, 180, 0);
         if (GameConfig.Language == LanguageType.EN)
@@ -79,10 +91,29 @@
         {
             leftBtn.spriteText.transform.localPosition = new Vector3(-3.2827f, 0.4150184f, -1);
         }
-        CreatPhotoListInfo(false);
-
-    }
-    void CreatPhotoListInfo(bool bComplete)
+        CreatPhotoListInfo();
+
+    }
+
+    /// <summary>
+    /// Whether a combination belongs in the view that is open now. Zero-state combinations appear
+    /// in neither view. A full combination moves to the claimed view only once its ID is in
+    /// illCompleted.
+    /// </summary>
+    bool isInCurrentView(PhotoInfo_m photoInfo)
+    {
+        PhotoCompleteState state = getThePhotoState(photoInfo);
+        if (isClaimedView)
+        {
+            // 完成的
+            return (state == PhotoCompleteState.Full) && GameDataMng.UserInfo.illCompleted.ContainsKey(photoInfo.ID);
+        }
+        // 未完成的
+        return state == PhotoCompleteState.Half ||
+            ((state == PhotoCompleteState.Full) && !GameDataMng.UserInfo.illCompleted.ContainsKey(photoInfo.ID));
+    }
+
+    void CreatPhotoListInfo()
     {
         PhotoList.ClearList(true);
         clearInitAction();
@@ -122,30 +153,16 @@
         {
             var photoInfo = item.Key;
 
-            PhotoCompleteState state = getThePhotoState(photoInfo);
-            bool canShow = false;
-            // Zero-state combinations appear in neither view. A full combination moves to the
-            // claimed view only once its ID is in illCompleted.
-            if (bComplete)
-            {
-                // 完成的
-                canShow = (state == PhotoCompleteState.Full) && GameDataMng.UserInfo.illCompleted.ContainsKey(photoInfo.ID);
-            }
-            else
-            {
-                // 未完成的
-                canShow = state == PhotoCompleteState.Half ||
-                    ((state == PhotoCompleteState.Full) && !GameDataMng.UserInfo.illCompleted.ContainsKey(photoInfo.ID));
-            }
-
-            if (canShow)
+            if (isInCurrentView(photoInfo))
             {
                 PhotoListItemWujiang listItem = PhotoListItemWujiang.CreateItem(photoInfo, ref itemSameArr[max % 6]);
                 System.Action btn_afterFinish = () =>
                 {
                     string tip = MLString.PHOTO_REWARD_FINISH +" :[#FF0000FF]" + photoInfo.Name + "[#FFFFFFFF]" + MLString.PHOTO_REWARD_GAIN;
                     Tip.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(tip + getPhotoCompleteTipStr(photoInfo), 2.5f);
-                    CreatPhotoListInfo(bComplete);
+                    // The player may have toggled the view since the request was sent, so the list
+                    // follows the view open now and not the one this item was built for.
+                    CreatPhotoListInfo();
                 };
                 listItem.finishAct = () =>
                 {
